The shared stream's critical section retries by calling itself again instead of looping. A reader waiting for a full window re-enters its read routine after every write that still leaves it short, and each re-entry nests one call deeper inside the previous one's finally block. With a large window fed by many small writes, the stack can overflow, which ends the process. Write also never releases the guard if it throws while growing the array, so the reader then waits forever. Waiting and retrying should keep a fixed stack depth, and a failed Write should leave the stream usable.

Read and Write both guard the shared array with a compare-and-swap on _criticalSection. A thread that finds the flag taken waits on _criticalSectionEvent and then calls its own local function again: ReadInCriticalSection or WriteInCriticalSection. The reader has a second self-call as well. When BlockingRead reports that too few characters are unread and writing is still open, the finally block releases the flag, waits on _eventWrite, checks for cancellation and then calls ReadInCriticalSection from inside that same finally.

Each retry is therefore a deeper call rather than another pass of a loop, and nothing limits how many retries one Read can make. The reader wakes on every Write, because Write always sets _eventWrite. If the writer feeds the stream a little at a time while the reader asks for a large window, every small write wakes the reader, BlockingRead still returns true, and one more nested frame piles up. Take a window of 4096 characters, which MoveForward uses when _maxRead is 4096, filled one character per Write. That one MoveForward can nest up to about four thousand calls before it returns. Each call also keeps its own try/finally frame. A larger _maxRead, or losing the flag to the writer many times, makes it worse. A stack overflow cannot be caught, so the whole process dies, not just the read.

Write has a related weakness. WriteInCriticalSection takes the flag and releases it at the end of the if-branch, with no try/finally. If growing the array throws, for example when new char[...] cannot be allocated, the flag stays at 1 and _criticalSectionEvent is never set for that release. The reader's next attempt then fails the compare-and-swap and waits on _criticalSectionEvent with nobody left to set it. At best a stale set lets it through once, and then it blocks for good.

The fix is to turn both retries into loops and to put every release in a finally. I take the flag in one place and release it in one place, with two small private helpers. EnterCriticalSection spins on the compare-and-swap from 0 to 1 and waits on _criticalSectionEvent each time it fails. LeaveCriticalSection does exactly what both release sites do now: a compare-and-swap from 1 to 0, then a Set on _criticalSectionEvent if the flag was held. Keeping that check means the wake-up behaviour stays the same. One waiter is woken, and a set with no waiter stays latched in the AutoResetEvent so the next loser retries at once. Those semantics match what the code relies on today.

ReadInCriticalSection becomes a while loop. Each pass enters, runs BlockingRead and, if it does not block, runs ReadUnsafe. The finally leaves the critical section whether or not anything threw. Only after the try/finally does the pass decide what comes next. If it did not block, it returns. If it blocked, it waits on _eventWrite, throws OperationCanceledException when IsCanceled is set, and loops. The order is the same as now: release first, then wait for a write, so Write can always get in. The cancellation check also sits in the same place relative to the wait. The only difference is that the wait and retry now happen outside the finally block, not inside it.

I considered keeping the recursion and just trimming the frames, for example by making the local functions smaller. That only moves the limit. Another option was a tail-call style rewrite of the existing if/else, but C# gives no tail-call guarantee. A plain loop is the only shape with a fixed depth. I also considered replacing the flag and event with a lock statement or a Monitor. That would change how the reader and writer hand over and how the exposed events behave. It is a much larger change than the bug needs, so I keep the existing primitives.

For Write I keep the local function, because Write calls it. Its body, the growth branch and the plain copy branch, can keep its indentation if I swap the entry for EnterCriticalSection plus try, and the else branch for a finally that calls LeaveCriticalSection. _eventWrite.Set() stays inside the try, so it still fires before the release, as it does now. The old else branch that waited and called WriteInCriticalSection again disappears into EnterCriticalSection's loop.

Exceptions need care. BlockingRead inside the loop can throw EndOfStreamException when quantity clamps to nothing, or OperationCanceledException. ReadUnsafe can throw through VerifyIfEmpty. In each case isBlocking is still false or was never assigned, the finally releases the flag, and the exception propagates out of the loop to the caller. That matches today, where those exceptions leave through the same finally without a retry. Cancellation observed after the write wait throws outside any critical section, so the flag is free by then.

With the new lines, the 4096-character window fed one character per Write makes many passes of one loop in a single frame. It ends with the same Current tuple, _position and line and column counts as before, because ReadUnsafe runs exactly once and only on the pass where BlockingRead returns false. For a small request such as MoveForward(1, 1) with text already unread, the first pass enters, reads and returns, the same as the first call does today.

A caller can notice one thing besides the absence of stack overflows. After a Write that throws while growing the array, the flag is free. Later reads and writes proceed instead of hanging. The partial Write itself still adds nothing, because the throw comes before the copy and before _counter is updated.

Nothing else in the file has to change. The header comment still says a thread that loses the compare-and-swap waits on _criticalSectionEvent and retries, and that stays true. The comment in Read about deciding again inside the critical section also still holds. I move the sentence about waiting only after the release next to the wait it describes, and I state the loop's purpose where the loop begins.

A test should have a writer thread call Write with one character at a time for a window far larger than usual, say several hundred thousand characters. The reader calls MoveForward with that quantity, and the test checks that the call returns with the full text in Current. A second test should cancel while the reader is parked on _eventWrite and expect OperationCanceledException. A third should call FinalizeWrite while the reader is short and expect the clamped window, or EndOfStreamException when nothing is left past the move.

@@ -140,6 +140,22 @@
             var tuple = _buffer.Skip(_reader).Take(quantity).ToArray();
             return Tuple.Create(_linePosition,_columnPosition,new string(tuple).Trim('\0'));
         }
+        /// <summary>
+        /// Takes _criticalSection by swapping it from 0 to 1. A thread that finds it taken waits
+        /// for a release and tries again in the same loop, so retries never deepen the stack.
+        /// </summary>
+        private void EnterCriticalSection(){
+            while(Interlocked.CompareExchange(ref _criticalSection,1,0) != 0){
+                _criticalSectionEvent.WaitOne();
+            }
+        }
+        /// <summary>
+        /// Gives _criticalSection back and wakes one thread waiting to enter.
+        /// </summary>
+        private void LeaveCriticalSection(){
+            long state = Interlocked.CompareExchange(ref _criticalSection,0,1);
+            if(state == 1) _criticalSectionEvent.Set();
+        }
         public void Read(int move,int quantity)
         {
             // Outside the critical section this call only clamps quantity or throws; whether to
@@ -168,11 +184,12 @@
             }
 
             void ReadInCriticalSection(){
-                bool isBlocking = false;
-                // Enters by swapping the flag from 0 to 1; a thread that finds it taken waits for
-                // a release and retries.
-                long state = Interlocked.CompareExchange(ref _criticalSection,1,0);
-                if(state == 0){
+                // Each pass enters, reads or finds too little text, and leaves. A pass that must
+                // wait for a write loops back instead of calling itself, so a window filled by
+                // many small writes keeps one stack frame.
+                while(true){
+                    bool isBlocking = false;
+                    EnterCriticalSection();
                     try{
                         isBlocking = BlockingRead(move,ref quantity);
                         if(isBlocking == false){
@@ -180,19 +197,14 @@
                         }
                     }finally{
                         // The finally releases the flag and wakes one waiter even when ReadUnsafe
-                        // throws. A needed wait for a write comes only after the release, so that
-                        // Write can enter.
-                        state = Interlocked.CompareExchange(ref _criticalSection,0,1);
-                        if(state == 1) _criticalSectionEvent.Set();
-                        if(isBlocking == true){
-                            _eventWrite.WaitOne();
-                            if(IsCanceled) throw new OperationCanceledException();
-                            ReadInCriticalSection();
-                        }
+                        // throws.
+                        LeaveCriticalSection();
                     }
-                }else{
-                    _criticalSectionEvent.WaitOne();
-                    ReadInCriticalSection();
+                    if(isBlocking == false) return;
+                    // A needed wait for a write comes only after the release, so that Write can
+                    // enter.
+                    _eventWrite.WaitOne();
+                    if(IsCanceled) throw new OperationCanceledException();
                 }
             }
         }
@@ -221,8 +233,10 @@
             WriteInCriticalSection();
 
             void WriteInCriticalSection(){
-                long state = Interlocked.CompareExchange(ref _criticalSection,1,0);
-                if(state == 0){
+                // The finally releases the flag even when growing the array throws, so a failed
+                // Write cannot leave the reader waiting on the flag for good.
+                EnterCriticalSection();
+                try{
                     // The array grows to double its length or to its length plus the string,
                     // whichever is larger, so the string always fits. Example: length 8, writer 6
                     // and 5 characters give 16 slots.
@@ -239,11 +253,8 @@
                         Interlocked.Add(ref _counter, s.Length);
                     }
                     _eventWrite.Set();
-                    state = Interlocked.CompareExchange(ref _criticalSection,0,1);
-                    if(state == 1) _criticalSectionEvent.Set();
-                }else{
-                    _criticalSectionEvent.WaitOne();
-                    WriteInCriticalSection();
+                }finally{
+                    LeaveCriticalSection();
                 }
             }
         }
